When a list of national-team players is built from XML, every Player element at any depth ends up in the result. A player nested inside another player's element therefore appears as an entry of its own, and a caller who wants only the squad has no way to tell it from the real entries.

Callers should be able to ask for the outermost players only. A nested player must stay out even when the one around it cannot be read. Existing calls must keep returning exactly what they return today, including null for a null element.

GetList walks xe.Descendants("Player"), and Descendants pays no attention to where an element sits. The comment above the loop says as much: a Player inside another Player is listed as well. The result is a flat list of NTeamPlayerDTO, so once it is built nothing in it says which entry came from the list itself and which came from inside somebody else's element. The information exists only while the XML is being walked, so the choice has to be offered there.

Take an element that holds a Player with Id 10, which in turn contains a Player with Id 11, followed by a sibling Player with Id 12. Provided all three parse, the present loop gives 10, 11, 12 in document order. A caller counting the squad gets three where the outer level has two. With the new flag set, the loop skips 11 because its parent is a Player, and the list is 10, 12. With the flag unset the walk is the one of today, and the result is 10, 11, 12 again.

The obvious shortcut is to replace Descendants with Elements, but that answers a different question. Elements finds only direct children of xe, so a wrapper element between xe and its players would make the list come back empty. Today a caller can hand over a response root without caring how many wrappers lie between it and the players, and I want the narrower mode to keep that freedom. Keeping Descendants and rejecting any element that has a Player above it does so, at whatever depth the players start.

I also don't want to make the narrower result the default. Someone may rely on nested players being listed, and the current comment describes that as known behaviour. So the one-argument GetList stays and passes false on to a second form that takes the flag. I prefer that to adding an optional parameter to the existing method, because its signature then stays as it is for anything that passes GetList as a delegate, where an optional parameter would not match. The two forms differ in argument count, so a call with a bare null still resolves without ambiguity.

The upward walk needs a stopping point. If xe is itself a Player, then everything below it has a Player ancestor, and a check that ran up to the document root would reject the lot. The caller passed that element as the container, so it should not count against its contents. The helper therefore starts at the element's parent and stops on reaching xe. For a Player used as xe with one Player of Id 21 inside, the present code gives 21, and the new code gives 21 in either mode.

A second case is an outer player that fails to parse. Failed parses are left out, and it would be easy to end up with the nested player standing in for the broken one. Because the check looks only at the position in the XML and runs before ParseXElement, the nested player is skipped whether or not its outer one could be read. In the narrower mode a broken outer entry simply leaves a gap. I put that in the summary, since a caller comparing counts would otherwise wonder about it.

Null handling needs nothing extra. The loop still calls Descendants on xe inside the same try, so a null xe still ends in null, as the comment promises, and the helper is never reached in that case. The cost is a short climb for each player, only when the flag is set, which is negligible for a squad. The comment over the loop becomes incomplete, so it has to mention the flag, and the description at the top of the file should mention the choice too.

Tests should pin the 10, 11, 12 input in both modes, including the order, and the same players placed under an extra wrapper element. I would add the case where xe is itself a Player, and one with a nested player two levels further down through a non-Player element, which the helper must still recognise. A null element should give null in both forms. NTeamPlayerViewModel takes a single player and reads its fields, so it is unaffected by any of this.

@@ -4,7 +4,8 @@
  * the success callback runs ParseXml, which fills this instance through ParseXElement, wraps it in
  * Result and raises completion. Any failure goes to RaiseOnFailure. NTeamMatchEventDTO and
  * NTeamMatchPlayerDTO use the same ParseXElement through the XElement constructor. GetList and
- * Parse build instances from XML without a request.
+ * Parse build instances from XML without a request, and GetList can be asked to leave out players
+ * that are nested inside another player.
  */
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -135,16 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the players at every depth below xe, nested ones included.
+        /// </summary>
         public static List<NTeamPlayerDTO> GetList(XElement xe)
+        {
+            return GetList(xe, false);
+        }
+
+        /// <summary>
+        /// With outermostOnly set, a player inside another player's element is left out, also when
+        /// the player around it fails to parse. Elements between xe and the players do not matter,
+        /// and xe itself does not count as a surrounding player.
+        /// </summary>
+        public static List<NTeamPlayerDTO> GetList(XElement xe, bool outermostOnly)
         {
             try
             {
                 List<NTeamPlayerDTO> list = new List<NTeamPlayerDTO>();
                 // Descendants matches Player elements at any depth, so Player elements nested
-                // inside other Player elements are listed as well. Failed parses are skipped, and
-                // a null xe gives null.
+                // inside other Player elements are listed as well unless outermostOnly is set.
+                // Failed parses are skipped, and a null xe gives null.
                 foreach (XElement element in xe.Descendants("Player"))
                 {
+                    if (outermostOnly && IsInsidePlayer(element, xe))
+                    {
+                        continue;
+                    }
                     NTeamPlayerDTO instance = new NTeamPlayerDTO();
                     if (instance.ParseXElement(element))
                     {
@@ -160,6 +178,23 @@
         }
 
         /// <summary>
+        /// Looks for a Player element above the given one, stopping at top without testing it.
+        /// </summary>
+        private static bool IsInsidePlayer(XElement element, XElement top)
+        {
+            XElement parent = element.Parent;
+            while (parent != null && parent != top)
+            {
+                if (parent.Name == "Player")
+                {
+                    return true;
+                }
+                parent = parent.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// XDocument.Parse runs before the try, so malformed response text throws to the caller,
         /// while a parse that returns false gives null.
         /// </summary>
